A SAS address is always 8 bytes on the wire, yet setValue takes an array of any length, and encoding an address that was never set passes a null straight to the output stream. The mistake then surfaces far from its cause, if at all, with nothing to say which address was bad. We want a wrong-length array refused when it is set, longer ones included, and encoding to fail clearly when the address is missing or the wrong length. Messages should give the expected and actual length and the offending bytes. Setting null and normal 8-byte addresses must work as today.

The class has one invariant, that an address is 8 bytes, and at present nothing enforces it. setValue does a bare assignment of whatever array it receives. xdrEncode copies the field into a local called nonNull, without any test that would justify the name, and hands it to putFixedOpaque with a length of 8. The wire form has no length word, so the receiver has no way to notice that the sender held something else.

There are two distinct failures here. One is an address that was never filled in, where the field is still null when encoding starts. The other is an array of the wrong size. A null or a short array probably ends in a null reference or index failure somewhere inside the stream class, where the message has nothing to do with SAS addresses. A long array is worse, because only 8 bytes are asked for and the rest is probably dropped in silence.

The best moment to report a wrong length is when the array is handed over, because the caller who made the mistake is still on the stack. So setValue checks the length first and throws java.lang.IllegalArgumentException. The check comes before the assignment, so a refused array leaves the earlier value in place rather than a half-accepted one.

Null needs different treatment. A fresh object starts out with no value, and setting null is the natural way to go back to that state, so I keep setValue accepting it. Missing data only becomes an error when something has to go on the wire. That means xdrEncode must test for null itself, and it throws java.lang.IllegalStateException, since the fault lies in the object's condition and not in the argument to that call.

xdrEncode also needs the length test, even with setValue guarded. An object restored by Serialization.readObject gets its field without passing through setValue, so a bad array saved earlier can still arrive that way, and a copy made from such an object shares the same array. I could reject it during restoring, but then saved data that loads today would stop loading. Checking at encode time covers those routes and leaves restoring alone.

xdrEncode is declared to throw RPCError, so that type is the obvious alternative. I decide against it: a missing or malformed address is a programming mistake on the local side, not a failure of the remote call, and code that handles RPCError might treat it as a communication problem. The java.lang exceptions are unchecked on the Java side, so the declared exceptions stay correct. An enclosing structure calls xdrEncode on its address member, and it may have written earlier fields by then. The checks only promise that this address puts nothing on the stream when it is refused.

Take an array of six bytes, 50 0A 09 80 12 34. Under the present lines setValue stores it without complaint, and xdrEncode later asks the stream for 8 bytes from it. Under the new lines setValue throws at once with "Cannot set SAS address: expected 8 bytes but got 6 (50-0A-09-80-12-34)". For an object on which nothing was set, xdrEncode today passes null to putFixedOpaque; afterwards it throws "Cannot encode SAS address: no value has been set".

Showing the bytes matters because structures such as a host port location or a drive address each carry SAS addresses of their own, and a length alone does not say which one is wrong. Both throwing places need the same wording, so it belongs in one private helper. An arbitrarily large array must not flood a log, so at most 16 bytes are printed, followed by dots when there are more. An empty array gets only the two lengths, without an empty pair of brackets. The number 8 becomes a private constant used by the checks, the encoder, the decoder and the message, so they cannot drift apart.

One visible tightening is that an array longer than 8 bytes is now refused, where it was accepted before. I think that is right, because such an array is not a SAS address and getValue would return something different from what is sent. It still has to be checked that no caller passes a larger buffer and relies on its first 8 bytes. The wire format does not change: an 8-byte value goes through the same putFixedOpaque call with the same length, and decoding still reads 8 bytes.

Tests should pin down that setValue refuses lengths 0, 7, 9 and 16, that the previous value survives a refusal, and that null is accepted. They should also check that encoding a fresh object throws IllegalStateException, and that an 8-byte address survives encoding and decoding unchanged. For the messages, a 17-byte array should show 16 bytes and then the dots, while a 16-byte one shows all its bytes without them. The array must still be stored by reference, so getValue should return the very array that was set.

@@ -3,6 +3,11 @@
  * xdrEncode writes it as a fixed-size XDR opaque with no length word, and xdrDecode reads exactly
  * 8 bytes back. The copy constructor and the accessors share the array reference rather than
  * copying it.
+ *
+ * The wire form leaves no room for any other length, so an array that is not 8 bytes long is
+ * refused: setValue throws IllegalArgumentException, and xdrEncode throws IllegalStateException
+ * if the address was never set or was restored with the wrong length. A null value means "not
+ * set" and stays legal until the address is encoded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,8 +40,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void xdrEncode(XDROutputStream xdros)
         {
-            byte[] nonNull = this.value;
-            xdros.putFixedOpaque(nonNull, 8);
+            // Both checks come before the write, so a refused address puts nothing on the stream.
+            // The length is checked here too because a deserialized value bypasses setValue.
+            byte[] address = this.value;
+            if (address == null)
+            {
+                throw new java.lang.IllegalStateException("Cannot encode SAS address: no value has been set");
+            }
+            if (address.Length != ADDRESS_LENGTH)
+            {
+                throw new java.lang.IllegalStateException("Cannot encode SAS address: " + describeWrongLength(address));
+            }
+            xdros.putFixedOpaque(address, ADDRESS_LENGTH);
         }
 
 		[Throws(new string[]
@@ -46,7 +61,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			value = xdris.getFixedOpaque(8);
+			value = xdris.getFixedOpaque(ADDRESS_LENGTH);
 		}
 
 		// Both objects end up pointing at one array, so changing a byte through either one changes
@@ -63,9 +78,14 @@
 			return value;
 		}
 
-		// Stores the caller's array itself, and xdrEncode writes it as 8 fixed bytes.
+		// Stores the caller's array itself. Anything but null must be exactly 8 bytes long, which is
+		// what xdrEncode writes; a refused array leaves the present value in place.
 		public virtual void setValue(byte[] barr)
 		{
+			if (barr != null && barr.Length != ADDRESS_LENGTH)
+			{
+				throw new java.lang.IllegalArgumentException("Cannot set SAS address: " + describeWrongLength(barr));
+			}
 			value = barr;
 		}
 
@@ -98,6 +118,30 @@
 			Serialization.readObject(this, _param1);
 		}
 
+		// Gives the expected and actual length and the leading bytes in hex, so that the faulty
+		// address can be told apart from others in the same structure.
+		private static string describeWrongLength(byte[] barr)
+		{
+			string message = "expected " + ADDRESS_LENGTH + " bytes but got " + barr.Length;
+			if (barr.Length == 0)
+			{
+				return message;
+			}
+			int shown = Math.Min(barr.Length, MAX_BYTES_SHOWN);
+			message = message + " (" + BitConverter.ToString(barr, 0, shown);
+			if (shown < barr.Length)
+			{
+				message = message + "...";
+			}
+			return message + ")";
+		}
+
+		// Size of a SAS address in bytes, both in memory and on the wire.
+		private const int ADDRESS_LENGTH = 8;
+
+		// Most bytes of a refused array that an error message shows.
+		private const int MAX_BYTES_SHOWN = 16;
+
 		private byte[] value;
 
 		private const long serialVersionUID = 1L;
